The history of a document's links, bookmarks and annotations can only be fetched whole, and the list of bookmark locks can only be narrowed by lock type and application. Someone who wants to know what one user did last month, or which locks date from a given week, has to fetch everything and sift it afterwards. Let both queries optionally be limited to one user, to a period, or to both. Entries with no readable date must not appear when a period is given. Existing calls must keep returning exactly what they return today.

Both queries have the same gap. GetHistoriesInfo goes straight from rows.Cast<DataRow>() to a Select that builds a HistoryInfo for each row, with no condition in between. GetDocStateInfoFromDB has one condition, the comparison of APPLICATIONNAME with the application's name, and then projects everything left. Who acted and when are stored with each row, yet a caller can only use them after receiving the full result.

The two belong together because the question is the same: what did this user do, and in which period. If I answered it separately in each method, they could easily drift apart on whether a bound is included or what happens to an entry without a date. So I want one private predicate, IsSelected, that takes the stored user, the stored date and the three limits, and both queries ask it.

The present signatures have to stay. A controller resolves this class from the plugin container, and it probably calls these methods with their current arguments. Optional parameters would keep such source compiling but change the compiled signature, so I prefer overloads: the existing methods remain and pass null for the new limits. With all three limits null, the predicate returns true without even reading the date, so the old calls select every row they select now.

The longer history overload leaves out appType. Nothing between fetching the rows and projecting them looks at that argument, and I don't want to offer a caller a new parameter that has no effect. Making appType filter would change results for existing calls, and how its values relate to the stored category would have to be checked first, so that is a separate question. Placing the period before the user also keeps the fourth string argument of the old method from being confused with a user id.

Pushing the limits into the SQL would save reading rows that are then dropped, but it means changing the manager behind GetVManager, which other code probably shares. The lock list already narrows its rows in memory by application, so filtering here follows the pattern at hand. The cost is that a long history is still read in full; only the result handed back gets smaller.

The period needs an exact meaning. I take since as included and until as excluded, so consecutive periods neither overlap nor leave a gap. March is then 1 March 00:00 until 1 April 00:00, and an action at 23:59:59.5 on 31 March still counts. An inclusive end would tempt callers to pass 31 March at midnight and lose that whole day. If since is not earlier than until, nothing can match and the result is empty, which seems an honest answer without a special exception.

Undated entries are the awkward case. If a missing date were treated as the default DateTime, it would lie before any realistic until, and a query with only an upper bound would wrongly include it. So once either bound is set, an entry whose date cannot be read is rejected. With only a user given, the date plays no part and such an entry stays in.

The dates may arrive in two forms. ACTIONDATETIME is probably a real date column, while the lock date reaches DocIsLocked as text and is parsed there with DateTime.TryParse. TryReadDate therefore accepts a DateTime as it is and parses anything else through Convert.ToString. I let DocIsLocked use the same helper, so the date reported for a single lock and the date the list is filtered on follow one rule. For a string argument the helper ends in the same TryParse, and a null text becomes an empty string, which fails just as null does and leaves the default date. That method's result does not change.

User ids are compared with OrdinalIgnoreCase, the same comparison the lock list uses for application names, because ids of this sort often differ only in case between systems. A null or empty userId means any user. The bounds are compared as they stand, without time zone conversion, so a caller must give them in the clock in which the actions are stored; which clock that is still has to be checked before a screen offers the filter.

Take a history with three rows: U100 on 1 March 2024 at 09:00, U200 on 5 March at 10:00, and U100 on 1 April at 00:00. Today all three come back with Index 0, 1 and 2, whoever asks. With userId "u100", since 1 March and until 1 April, only the first row remains, as the last falls exactly on the excluded end. With the user alone, the first and third come back with Index 0 and 1, because the condition is applied before the numbering. I prefer that to gaps, since the index then describes a position in the list actually returned.

For the locks, suppose the application's rows have the ACTIONDATE texts "2024-03-05 10:00:00" and an empty string. The present code returns both. With since 1 March 2024 and no other limit, the first passes and the second is dropped, since an empty text does not parse. With no limits, both come back as before. The application comparison still runs first, so a user's locks from another application do not slip in through the new conditions.

A test should pin down that the old overloads return the same entries in the same order, and that the new ones do so when all limits are null. Beyond that it should cover an action exactly on since, which is included, and one exactly on until, which is not. It should also cover an undated row under an upper bound alone, a user id in different case, and the renumbered Index. The lock list needs the same checks with dates held as text, because that goes through the parsing branch.

@@ -52,7 +52,7 @@
             using (var vManager = GetVManager())
             {
                 bool isLocked = vManager.DockIsLocked(dms, volume, initialId, version, contentType, keyName, out author, out lockDateText);
-                DateTime.TryParse(lockDateText, out lockDate);
+                TryReadDate(lockDateText, out lockDate);
                 return isLocked;
             }
         }
@@ -145,6 +145,16 @@
         /// </summary>
         public IEnumerable<HistoryInfo> GetHistoriesInfo(DmsInfo document, long contentsKey, HistoryViewType viewType, string appType)
         {
+            return GetHistoriesInfo(document, contentsKey, viewType, null, null, null);
+        }
+
+        /// <summary>
+        /// The same history, limited to the actions from since (included) until until (excluded)
+        /// and to those of one user. A limit that is null, or an empty user, does not restrict;
+        /// the index counts the entries returned.
+        /// </summary>
+        public IEnumerable<HistoryInfo> GetHistoriesInfo(DmsInfo document, long contentsKey, HistoryViewType viewType, DateTime? since, DateTime? until, string userId)
+        {
             using (var vManager = GetVManager())
             {
                 DataRowCollection rows = vManager.GetHistoryInfo(contentsKey, vManager.GetLMDmsDocument(document), document.GroupName, (long)viewType, contentsKey <= 0);
@@ -153,7 +163,10 @@
                     return Enumerable.Empty<HistoryInfo>();
                 }
 
-                return rows.Cast<DataRow>().Select((row, index) => new HistoryInfo
+                IEnumerable<DataRow> selectedRows = rows.Cast<DataRow>()
+                    .Where(row => IsSelected(row["USER_ID"], row["ACTIONDATETIME"], since, until, userId));
+
+                return selectedRows.Select((row, index) => new HistoryInfo
                 {
                     Index = index,
                     ContentsKey = Convert.ToInt64(row["HYPERLINK_KEY"]),
@@ -175,6 +188,15 @@
         /// </summary>
         public List<LMDocState> GetDocStateInfoFromDB(LmDocumentLockType documentLockType, ApplicationType appType)
         {
+            return GetDocStateInfoFromDB(documentLockType, appType, null, null, null);
+        }
+
+        /// <summary>
+        /// The same lock states, limited to those set from since (included) until until (excluded)
+        /// and to those of one user. A limit that is null, or an empty user, does not restrict.
+        /// </summary>
+        public List<LMDocState> GetDocStateInfoFromDB(LmDocumentLockType documentLockType, ApplicationType appType, DateTime? since, DateTime? until, string userId)
+        {
             using (var vManager = GetVManager())
             {
                 string applicationName = vManager.GetAppTypeStringValue(appType);
@@ -186,6 +208,7 @@
 
                 return rows.Cast<DataRow>()
                     .Where(row => string.Equals(Convert.ToString(row["APPLICATIONNAME"]), applicationName, StringComparison.OrdinalIgnoreCase))
+                    .Where(row => IsSelected(row["USERID"], row["ACTIONDATE"], since, until, userId))
                     .Select(row => new LMDocState
                     {
                         DocumentKey = Convert.ToInt64(row["DMSRENDITIONKEY"]),
@@ -247,6 +270,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether a stored action is by the user and within the period. An action without a
+        /// readable date is outside every period that has a bound.
+        /// </summary>
+        private static bool IsSelected(object actionUser, object actionDate, DateTime? since, DateTime? until, string userId)
+        {
+            if (!string.IsNullOrEmpty(userId) && !string.Equals(Convert.ToString(actionUser), userId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (since == null && until == null)
+            {
+                return true;
+            }
+            if (!TryReadDate(actionDate, out DateTime date))
+            {
+                return false;
+            }
+            return (since == null || date >= since.Value) && (until == null || date < until.Value);
+        }
+
+        /// <summary>
+        /// Reads an action date stored as a date or as text; false, with the default date, when
+        /// it is neither.
+        /// </summary>
+        private static bool TryReadDate(object value, out DateTime date)
+        {
+            if (value is DateTime storedDate)
+            {
+                date = storedDate;
+                return true;
+            }
+            return DateTime.TryParse(Convert.ToString(value), out date);
+        }
+
         private PDF.Interface.IDocument2 OpenDocument(DmsVlmInfo dmsInfo)
         {
             using (var dmsHelper = GetDmsHelper())
